When the map is narrower or shorter than the visible area, the camera stops behaving. This happens with the default 10 by 10 map on a wide screen, and after zooming out past the map's edges. On that axis the computed minimum ends up above the maximum. Each clamp then throws the camera to one end or the other depending on which side of the minimum it sits, so the camera jumps several units on a drag or zoom and jitters back and forth. Both camera managers have this. On such an axis the camera should stay still, centred on the map.

Both camera classes keep the allowed range for the camera centre in _minX, _maxX, _minY and _maxY. They recompute it in CalcScale from the current view size. The near edge is the map start plus half the view, and the far edge is the map size minus half the view. Every position change then goes through AdjustCameraPosition(ref ...), which runs Mathf.Clamp on x and y. Pans, flings, animated moves and zoom-triggered re-clamps all pass through it.

That works while the view fits inside the map. Nothing covers the opposite case. When half the view is more than half the map on an axis, the computed minimum is larger than the computed maximum. Mathf.Clamp does not sort its bounds. If the value is below min it returns min; otherwise the value is also above max, so it returns max. The camera therefore snaps to one of two points, chosen by which side of min it currently sits on.

Take the defaults InitAll sets up on a 1334 by 750 screen at _scale 1. halfWidth is 667 * 0.01 = 6.67, so _minX is 6.67 and _maxX is 10 - 6.67 = 3.33. The camera starts at x 0, which is below min, so CalcScale moves it to 6.67. A 10-pixel drag one way leaves it at 6.57, which clamps back to 6.67. A 10-pixel drag the other way gives 6.77, which is not below min, so it is clamped to max and lands at 3.33, a jump of 3.34 units. The next frame of the same drag gives 3.43, which is below min, and it flies back to 6.67. The map shakes between two framings while the user drags slowly.

Zooming out causes the same thing. Say SetMapSize describes a 1334 by 750 pixel map, so the map is exactly one default view. At _scale 1 the range collapses to a single point, 6.67 by 3.75. If the zoom limits allow size twice the default, CalcScale at _scale 2 gives halfWidth 13.34, _minX 13.34 and _maxX 0. A camera at 6.67 is below min and is pushed to 13.34. The whole map slides off to one side of the view as the pinch runs. The perspective class has the same structure in its CalcScale, with camHalfH and camHalfVsize taking the place of halfWidth and halfHeight. Pulling the camera back along z beyond the map's extent does the same there.

The behaviour I want is simple. On an axis where the view is larger than the map, the camera has no freedom on that axis and should sit on the map's centre, so the map appears centred in the view. On the other axis, if the map is big enough, panning should still work as it does today.

The cleanest place for this is CalcScale, where the range is derived, not the clamp. If I collapse an inverted range to its midpoint there, min and max become equal. The existing Mathf.Clamp then returns that single value for any input, and every caller of AdjustCameraPosition gets the right answer for free: pans, fling steps, animated moves, SetMapSize and Zoom. The field values also stay meaningful: _minX never exceeds _maxX, and anything that later reads them sees a consistent range.

I considered making the clamp itself order-aware, with something like Mathf.Clamp(value, Mathf.Min(a,b), Mathf.Max(a,b)). That would stop the jumping, but it would let the camera wander freely between the swapped bounds. On the axis where the view is wider than the map, that means the user can drag the map around inside the view. That is not "the view edges stay inside the map" in any sense, and it is not the centring I want either. A midpoint pin is both stable and predictable.

The midpoint of the inverted range works out neatly. (startX + half + mapW - half) / 2 is (startX + mapW) / 2, so the half-view size cancels. The pinned position does not depend on the zoom level. While a pinch runs and the range stays inverted, the camera holds still on that axis instead of drifting. Because the far edge in these classes is _mapW itself, not _startX plus _mapW, the centre follows that same convention. I keep it as it is; changing the meaning of SetMapSize's arguments is a separate question.

I'll add a small helper to each class that takes the two bounds by reference and, when min is greater than max, sets both to their average. CalcScale calls it once for x and once for y, right after the four bounds are computed and before the re-clamp. The helper sits next to CalcScale in each class. The two classes already keep parallel private copies of everything, and a shared static between unrelated MonoBehaviours would be out of place here. When the range is the right way round, including when min equals max exactly, the helper changes nothing. Every map that is already large enough for the view behaves exactly as it does now, including the cases the existing tests drive through AdjustCameraPosition and GetCameraPosition.

Two comments need updating. The doc on the range fields says the bounds keep the view edges inside the map, and it should also say what happens on an axis where that is impossible. The comment in InitAll says the clamp lets the camera move off (0,0) right away. That is still true, but now the result is the map centre on a wide screen. With the default 10 by 10 map, a screen 1000 pixels wide or more gives halfWidth of at least 5, so x is pinned to 5. At exactly 1000 pixels min and max are both 5 already. I'll say that there.

With the new lines, the first example settles the camera at x 5. That is the midpoint of 6.67 and 3.33, and the view spans about -1.67 to 11.67, centred on the 0 to 10 map. A drag in either direction leaves x at 5, while y still ranges from 3.75 to 6.25 as before. In the zoom example the camera holds at 6.67 at every size above the default instead of snapping to 13.34. Zooming back in reopens a proper range, and the camera sits inside it at the centre. The fling keeps decaying as before, but on a pinned axis it has no effect.

A test should pin this down. Run InitAll on a screen wider than 1000 pixels and check that GetCameraPosition reports x 5. Then drag or call AdjustCameraPosition with targets on either side and confirm that x stays 5. Set a map exactly one view in size, zoom out, and check that the camera does not move. Finally, a large map should keep exactly today's bounds, so it needs to confirm that nothing changes when the range is not inverted. The perspective class deserves the same pinned-axis check after pulling the camera back with SetZoomValue limits that allow it.

@@ -55,7 +55,8 @@
 	private static float _mapH=10;
 	/// <summary>
 	/// Allowed range for the camera centre, recomputed by CalcScale so that the view edges stay
-	/// inside the map.
+	/// inside the map. On an axis where the view is larger than the map, both ends are set to the
+	/// middle of that range, so the camera stays centred on the map along that axis.
 	/// </summary>
 	private static float _maxX=0;
 	private static float _maxY=0;
@@ -161,6 +162,8 @@
 		_mainCameraPosition = Camera.main.transform.position;
 		_touchPosition = Vector3.zero;
 		// Clamps the camera into the default 10 by 10 map, so it can move off (0,0) right away.
+		// On a screen 1000 pixels wide or more the view is at least as wide as that map, so x is
+		// pinned to its centre, 5.
 		CalcScale ();
 	}
 	
@@ -494,6 +497,20 @@
 	}
 	
 	/// <summary>
+	/// Collapses an inverted range to its midpoint. When the view is larger than the map on an
+	/// axis, min ends up above max, and Mathf.Clamp would then snap the camera to one end or the
+	/// other depending on which side of min it sits. Pinning both ends to the middle keeps the
+	/// camera still and the map centred. A range in the right order is left unchanged.
+	/// </summary>
+	private static void FitRange(ref float min, ref float max){
+		if(min > max){
+			float mid = (min + max) / 2;
+			min = mid;
+			max = mid;
+		}
+	}
+	
+	/// <summary>
 	/// Derives _scale and the centre range from the current size, then re-clamps the camera; the
 	/// far edges are _mapW and _mapH themselves. Example: a 1334 by 750 screen, size 7.5 and a 4000
 	/// by 2000 pixel map give _scale 2, half view 13.34 by 7.5, x from 13.34 to 26.66 and y from
@@ -509,6 +526,9 @@
 		_maxX = _mapW - halfWidth;
 		_minY = _startY + halfHeight;
 		_maxY = _mapH - halfHeight;
+		// A view wider or taller than the map pins that axis to the map centre.
+		FitRange(ref _minX, ref _maxX);
+		FitRange(ref _minY, ref _maxY);
 		
 		AdjustCameraPosition(ref _mainCameraPosition);
 	}
@@ -958,6 +978,19 @@
 	}
 	
 	/// <summary>
+	/// Collapses an inverted range to its midpoint, as in TouchMgr. When the camera is far enough
+	/// back that the view is larger than the map on an axis, min ends up above max. Pinning both
+	/// ends to the middle keeps the camera centred there instead of snapping between the ends.
+	/// </summary>
+	private static void FitRange(ref float min, ref float max){
+		if(min > max){
+			float mid = (min + max) / 2;
+			min = mid;
+			max = mid;
+		}
+	}
+	
+	/// <summary>
 	/// Half the visible height is measured from the near-plane offset subtracted in Awake. At the
 	/// default z from the example there, (0.3 + 6.195) * tan 30° = 3.75, a view 7.5 units tall
 	/// matching 750 pixels. Half width follows from the aspect, and the bounds work as in TouchMgr.
@@ -970,6 +1003,9 @@
 		_maxX = _mapW - camHalfH;
 		_minY = _startY + camHalfVsize;
 		_maxY = _mapH - camHalfVsize;
+		// A view wider or taller than the map pins that axis to the map centre.
+		FitRange(ref _minX, ref _maxX);
+		FitRange(ref _minY, ref _maxY);
 
 		_scale = _cameraDefaultZ / _mainCameraPosition.z;
 
